When one curve in the Holes input of the V5p0 domain component is empty or not a polyline, the whole domain disappears: the component leaves a remark and outputs nothing, even if every other hole is fine. Users with a long hole list should be able to choose, from the component's context menu, to leave out unusable holes and still get the domain. The choice should be off by default, show on the component, support undo and survive saving. When holes are left out, a warning must give their list positions, because the model then differs from the input.

The hole loop in SolveInstance treats any bad curve as fatal. If an entry of AxHoles is null, or TryGetPolyline fails on it, the component adds a remark and returns. That return comes before the AxisDomain_OBSOLETE_V5p0 constructor and before DA.SetData, so the output stays empty for the whole solve, however many of the other holes are good.

Stopping is a sensible default, because a domain that lacks an opening is a different structural model. It is awkward, though, when the hole list comes from an upstream selection that occasionally yields an empty item or a circle. The user then has to clean the list before seeing any domain at all. I want that to be a choice, and I want the strict behaviour to stay for everyone who does not make it.

I considered a ninth input with a boolean, and I decide against it. The inputs are read by index, and saved definitions probably depend on the present set of parameters. The program also creates this component through its parameterless constructor, both for its ComponentGuid in the upgrader and in the tests, so neither the constructor nor the inputs should move. AppendAdditionalMenuItems already adds a surface-type entry, so a checkable menu item sits naturally beside it.

The state is one private boolean, skipInvalidHoles, false on a fresh component. A small setter assigns it and also sets the component's Message to "Skip invalid holes" or to null. With the tag on the canvas, someone opening another person's definition can see that the lenient mode is on without opening the menu. The click handler records an undo event first, flips the value through the setter and expires the solution, so the result follows at once.

The choice has to survive saving, so I override Write and Read. Write stores the SkipInvalidHoles item only when the option is on, which means a component left in the default state adds nothing to the saved definition. Read treats a missing item as off. That covers definitions saved before the option exists.

It matters that Read assigns false when the item is missing, instead of leaving the field alone. Undo restores a component from its serialised state, and a state recorded while the option was off carries no item. If Read only reacted to a present item, undoing a switch to on would leave the option on. Going through the setter in Read also brings the tag back into step.

In the loop I separate finding the problem from deciding what to do about it. Each curve either yields a polyline or a problem text, and the two texts are the existing ones, character for character. No problem means the polyline is added to the list. A problem with the option on means its index is remembered. A problem with the option off means the same remark and the same return as today, at the first bad curve.

The present code fills an array with one slot per curve, which no longer suits a loop that may leave some out, since a skipped curve would leave a null slot to be handed to the constructor. A growing List<Polyline> holds only usable holes, still in input order. It is already the type ToList() produced for the constructor, so I pass it directly, and the System.Linq import has nothing left to serve.

Take three holes: a closed rectangular polyline, a circle and an empty item. Under the present lines, index 0 converts, index 1 fails TryGetPolyline, the remark "Holes: input is not a polyline." appears and there is no output. With the option off, the new lines give exactly that. With it on, the list ends up with one polyline, the skipped indices are 1 and 2, the warning reads "Holes: skipped items at index 1, 2 (empty or not a polyline)." and the domain is built with the rectangular hole. If the list holds only the circle, the option gives a domain without holes and a warning naming index 0.

I use a warning for skipped holes although the strict path uses remarks. In the strict path the missing output already tells the user something is wrong. In the lenient path a plausible domain comes out with more material than was drawn, so the message has to be harder to overlook. I collect the indices and emit a single message after the loop, since one message per hole would bury the point on a long list. The indices count from zero, as the loop does and as Grasshopper numbers list items.

I keep the meaning of unusable to the two cases the loop already rejects. An open polyline used as a hole passes TryGetPolyline today and goes on to the constructor, and it still does in both modes. Whether a hole fits inside the domain is not examined here either. Widening the test would be a separate decision and would blur what the option promises. The header comment says the domain is built only when every hole converts, which stops being the whole truth, so I reword it along with the comments around the loop.

A test should pin the default first: with a non-polyline hole and the option untouched, the output is empty and the remark text is as now. With the option on, the mixed list above should give one domain with one hole and a warning containing 1 and 2. A write and read round trip should keep the option on, and reading a state without the item into a component that has it on should turn it off. One thing still has to be checked: the upgrader that replaces this component with a newer one probably does not carry the option over, so an upgraded definition likely falls back to whatever the newer component does with bad holes.

@@ -3,22 +3,30 @@
  * eccentricity, optional hole polylines and two optional colour overrides, into one AXISVM domain
  * object on the single output. SolveInstance checks the outline first. It then reads the remaining
  * inputs by index, turns the colours into integer codes and the holes into polylines, and builds
- * the domain only when every hole converts. An invalid outline or hole produces a remark and no
- * output. The component is hidden and offers a surface-type value list from its context menu.
+ * the domain. An invalid outline produces a remark and no output. So does an invalid hole, unless
+ * the user has chosen to skip invalid holes; then the domain is built from the remaining holes and
+ * a warning names the skipped ones. The component is hidden and offers a surface-type value list
+ * and the skip option from its context menu.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace GrassHopperToAxisVM
 {
     public class GH_AxDomain_OBSOLETE_V5p0 : GH_Component
     {
+        // Name of the saved item that holds the skip option.
+        private const string SkipInvalidHolesKey = "SkipInvalidHoles";
+
+        // When false, one invalid hole stops the whole solve.
+        private bool skipInvalidHoles = false;
+
         public GH_AxDomain_OBSOLETE_V5p0()
             : base("AXISVM Domain_V5p0", "AxD",
                 "Component for changing PolyLine to normal AXISVM domains",
@@ -55,8 +63,42 @@
             // list to the shared menu helper.
             Converter.AddItem(1, new GH_ENUM_SurfaceType_ValueList(), menu, "Surface types", "surface element types");
 
+            ToolStripMenuItem skipItem = Menu_AppendItem(menu, "Skip invalid holes", SkipInvalidHoles_Click, true, skipInvalidHoles);
+            skipItem.ToolTipText = "Build the domain without the holes that are empty or not polylines.";
+
             base.AppendAdditionalMenuItems(menu);
 
+        }
+
+        private void SkipInvalidHoles_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip invalid holes");
+            SetSkipInvalidHoles(!skipInvalidHoles);
+            ExpireSolution(true);
+        }
+
+        private void SetSkipInvalidHoles(bool value)
+        {
+            skipInvalidHoles = value;
+            // The tag under the component shows that holes may be left out.
+            Message = value ? "Skip invalid holes" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (skipInvalidHoles)
+            {
+                writer.SetBoolean(SkipInvalidHolesKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, also when undo restores an earlier state.
+            SetSkipInvalidHoles(reader.ItemExists(SkipInvalidHolesKey) && reader.GetBoolean(SkipInvalidHolesKey));
+            return base.Read(reader);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -132,29 +174,49 @@
                 int MaterialColorI = System.Drawing.ColorTranslator.ToWin32(MaterialColor) == 16777215 ? -1 : System.Drawing.ColorTranslator.ToWin32(MaterialColor);
                 int ContourColorI = System.Drawing.ColorTranslator.ToWin32(ContourColor) == 16777215 ? -1 : System.Drawing.ColorTranslator.ToWin32(ContourColor);
 
-                // There is one slot per hole curve, so an empty Holes input gives a zero-length
-                // array and a domain without holes.
-                Polyline[] PolyHoles = new Polyline[AxHoles.Count];
+                // Only usable holes are collected, so an empty Holes input gives an empty list
+                // and a domain without holes.
+                List<Polyline> PolyHoles = new List<Polyline>();
+                List<int> SkippedHoles = new List<int>();
                 for (int i = 0; i < AxHoles.Count; i++)
                 {
-                    // Returning here, before the constructor, leaves the output empty for the
-                    // whole solve instead of dropping only this hole.
+                    Polyline PolyHole = null;
+                    string HoleProblem = null;
                     if (AxHoles[i] == null)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Holes input received an empty curve parameter.");
+                        HoleProblem = "Holes input received an empty curve parameter.";
+                    }
+                    else if (!AxHoles[i].TryGetPolyline(out PolyHole))
+                    {
+                        HoleProblem = "Holes: input is not a polyline.";
+                    }
+
+                    if (HoleProblem == null)
+                    {
+                        PolyHoles.Add(PolyHole);
+                    }
+                    else if (skipInvalidHoles)
+                    {
+                        SkippedHoles.Add(i);
+                    }
+                    else
+                    {
+                        // Returning here, before the constructor, leaves the output empty for the
+                        // whole solve instead of dropping only this hole.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, HoleProblem);
                         return;
                     }
-                    else if (!AxHoles[i].TryGetPolyline(out PolyHoles[i]))
-                    {
-                        // A hole that is not a polyline stops the solve too, like a null hole.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Holes: input is not a polyline.");
-                        return;
-                    }
+                }
+
+                // The domain differs from the input here, so this is a warning and not a remark.
+                if (SkippedHoles.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Holes: skipped items at index " + string.Join(", ", SkippedHoles) + " (empty or not a polyline).");
                 }
 
                 // The colour codes are cast to uint, so -1 reaches the constructor as 4294967295
                 // under unchecked arithmetic. Holes are passed as a list in input order.
-                AxisDomain_OBSOLETE_V5p0 axDomain = new AxisDomain_OBSOLETE_V5p0(AxPolyline, SurfaceType.Value, new Material_OBSOLETE_V5p0(axMaterial).Value, AxThickness.Value, AxEccentricity.Value, PolyHoles.ToList(), (uint)MaterialColorI, (uint)ContourColorI);
+                AxisDomain_OBSOLETE_V5p0 axDomain = new AxisDomain_OBSOLETE_V5p0(AxPolyline, SurfaceType.Value, new Material_OBSOLETE_V5p0(axMaterial).Value, AxThickness.Value, AxEccentricity.Value, PolyHoles, (uint)MaterialColorI, (uint)ContourColorI);
                 DA.SetData(0, axDomain);
             }
         }
